The voucher dialog lets the player redeem the same code more than once. After OK is pressed, or Enter is hit in the code field, nothing shows that a request is under way. The OK button stays active and every further press sends another redemption request with the same code. The result can be stacked popups, or an error popup on top of the success message. While a redemption is waiting for its answer, OK should look disabled and ignore presses. Once a failure comes back it should work again so the player can retry.

Right now `OkPressed` only checks that `Code` is not empty and then calls `MessageCreator._RedeemVoucher(RedeemVoucherReply, true, Code)`. There is no state between the call and the reply. `Update` also calls `OkPressed` whenever Return or KeypadEnter is released while `codeField` has focus, so there are two ways to send the request and neither knows a request is already out. The button's enabled state depends only on the text length, and only `TextFieldEdited` sets it. A press leaves the button exactly as it was.

Take an example. The player types "abc", which `TextFieldEdited` turns into "ABC" and which enables OK with a white label. They press Enter, and then click OK before the server answers. That makes two calls to `_RedeemVoucher` with "ABC". The first reply probably succeeds: it closes the dialog, clears the ask flag and shows the description. The second reply probably comes back as an error, because the code is already used. `RedeemVoucherReply` then opens a second small popup with that error, so the player sees a failure message right after a success. With the new behaviour, the first press marks a request as pending and greys out OK. The click and any further Enter presses return at once, so exactly one call goes out.

I want a single flag, `requestPending`, that is true from the moment a code is sent until `RedeemVoucherReply` runs. `OkPressed` returns early when the flag is set. Otherwise it sets the flag and refreshes the button before calling `_RedeemVoucher`. Setting the flag before the call matters in case the reply is ever delivered synchronously. The reply then clears it, and we never get a flag that is set after its own reply.

The code needs an alternative to two obvious approaches. One is to toggle `okButton.controlIsEnabled` directly inside `OkPressed` and the reply. That would not be enough. `Update` calls `OkPressed` without going through the button, so the disabled control does not stop Enter. Also `TextFieldEdited` sets `controlIsEnabled` back to true as soon as the player types a character while the request is pending. The other approach is to destroy or hide the dialog as soon as OK is pressed. That breaks the current contract that a failed redemption keeps the dialog open for another attempt.

So I move the button logic that now sits inline in `TextFieldEdited` into one `UpdateOkButton` method. It computes a single condition: not pending and `codeField.Text.Length > 0`. It sets `controlIsEnabled` and the label colour (white or gray) from that condition. `TextFieldEdited` calls it where the if/else used to be, and `OkPressed` and the error branch of the reply call it too. For plain typing with no request pending, this gives exactly what the old if/else gave: an empty field means disabled and gray, a non-empty one means enabled and white. The method reads `codeField.Text` rather than the `obj` argument. That is equivalent, because `Awake` registers the delegate only on `codeField`. The re-entrancy guard `editedInProgress` and the upper-casing after the button update stay where they are.

In `RedeemVoucherReply` the flag is cleared first in both branches. On success nothing else changes: `CloseDialog`, `SaveManager.SetAskGamesloadCode(false)` and the description popup keep their order. The button does not need refreshing, because `Destroy` removes the object at the end of the frame. On error the existing `Debug.Log` and popup stay the same, and afterwards `UpdateOkButton` re-enables OK if the field still holds text. The player can then fix the code and try again. The failure path in the summary comment needs a sentence saying that OK is available again, and the file header comment needs to mention the pending state, since "enable OK only while text is present" is no longer the full rule.

One edge case comes from the public `CloseDialog`, which is probably wired to a cancel button. The player could close the dialog while a request is still out. The reply would then arrive on a destroyed component, and touching `okButton` there would probably throw a missing-reference exception inside the `MessageCreator` callback. The old error branch never touched the button, so this risk is new with my change. I guard the refresh with `this != null`, using Unity's destroyed-object comparison, and leave the popup behaviour as it was.

Another edge case is editing during a pending request. The field itself stays editable, because nothing in this class disables it today and I do not want to rely on control members I have not seen used on `UITextField`. Typing still triggers `TextFieldEdited`, but `UpdateOkButton` now keeps OK disabled while the flag is set, so editing cannot re-enable a button that should be locked. The text that was sent is the value of `Code` at press time. Later edits do not affect the request in flight.

`StopAsking` is out of scope. It clears the ask flag and closes the dialog whether or not a request is pending. A late reply still shows its popup, as it would today. I am also not adding an initial button state to `Awake`, which today only registers the delegate, because that is a separate question from double submission.

Callers are unaffected. A shop scene builds this dialog by assigning `codeField` and `okButton`, setting `okButton.spriteText`, and wiring the button to `OkPressed` by name. None of those members change name or meaning. A shop test waits until the dialog object is gone after a successful redemption, and the success path still destroys it the same way.

A test should pin down three things. First, two `OkPressed` calls before any reply produce exactly one redemption request. Second, after the first press `okButton.controlIsEnabled` is false and stays false even if the field text changes. Third, after an error reply with text still present, OK is enabled again with a white label and a second press sends a new request. A simple regression check belongs with these: for plain edits the button still follows the empty or non-empty text exactly as before.

@@ -1,7 +1,8 @@
 /*
  * Lets the player enter a voucher code, redeem it through MessageCreator and see the result in a
- * small popup. Edits keep the code upper-case and enable OK only while text is present, and Enter
- * in the focused field acts as OK.
+ * small popup. Edits keep the code upper-case and enable OK only while text is present and no
+ * redemption is pending, and Enter in the focused field acts as OK. While a code is being redeemed
+ * further OK presses are ignored, so the same code is never sent twice.
  */
 using UnityEngine;
 using System;
@@ -15,6 +16,11 @@
     /// may fire the value-changed delegate again.
     /// </summary>
     bool editedInProgress;
+    /// <summary>
+    /// True from the moment a code is sent to MessageCreator until RedeemVoucherReply arrives.
+    /// While set, OK stays disabled and further OK presses (button or Enter) are ignored.
+    /// </summary>
+    bool requestPending;
 
 	// ------------------------- UNITY CALLBACKS ------------------
 
@@ -29,7 +35,11 @@
 
     public void OkPressed()
     {
+        if (requestPending) return;
         if (Code.Length < 1) return;
+
+        requestPending = true;
+        UpdateOkButton();
 
         MessageCreator._RedeemVoucher(RedeemVoucherReply, true, Code);
 	}
@@ -53,11 +63,12 @@
     
     /// <summary>
     /// A null error means success: the dialog is destroyed and the ask flag is cleared so the
-    /// dialog is not offered again. On failure the dialog stays open for another attempt and the
-    /// error text is shown instead.
+    /// dialog is not offered again. On failure the dialog stays open for another attempt, OK is
+    /// enabled again if the field holds text, and the error text is shown instead.
     /// </summary>
     public void RedeemVoucherReply (string error, string description)
 	{
+		requestPending = false;
 		Debug.Log (description);
 		
 		SimplePopup simplePopup = SimplePopup._PopupSmall();
@@ -72,6 +83,10 @@
 		{
 			Debug.Log (error);
 			simplePopup.Initialize(string.Empty, error, true, -35);
+
+            // The dialog may have been closed while the request was pending.
+            if (this != null)
+                UpdateOkButton();
         }
     }
 
@@ -82,19 +97,22 @@
         
         UITextField thisField = obj as UITextField;
 
-        if (thisField.Text.Length == 0)
-        {
-            okButton.controlIsEnabled = false;
-            okButton.spriteText.SetColor(Color.gray);
-        }
-        else
-        {
-            okButton.controlIsEnabled = true;
-            okButton.spriteText.SetColor(Color.white);
-        }
+        UpdateOkButton();
 
         thisField.Text = thisField.Text.ToUpper();
         editedInProgress = false;
+    }
+
+    /// <summary>
+    /// OK is enabled only while the field holds text and no redemption is pending; its label is
+    /// greyed out otherwise.
+    /// </summary>
+    void UpdateOkButton()
+    {
+        bool enable = !requestPending && codeField.Text.Length > 0;
+
+        okButton.controlIsEnabled = enable;
+        okButton.spriteText.SetColor(enable ? Color.white : Color.gray);
     }
 
     void Update()
